A customer record carries its IBAN as plain text, and the only rule on it is a maximum length. A mistyped digit therefore looks the same as a correct account number until a direct debit is attempted. We want to be able to ask a customer record whether its IBAN is plausible, meaning correct in form and check digits. Stored data, table layout and existing conversions must stay as they are.

Today IBAN is a bare string property whose only constraint is MaxLength(34). That bounds the column but says nothing about the content: an empty string, a word or a number with one wrong digit all satisfy it. An IBAN carries its own check digits, so a record can detect most typing errors without asking a bank. The class summary describes the table as the LSV/BESR debtors, where a wrong account number is costly, so the question belongs next to the value it concerns.

I add HasValidIban as a method and not as a property. TBCustomer is exposed as a DbSet on the Access context, and each record is also converted into an LsvPayer during migration. An extra property could be taken for a column, or probably be picked up by the converter if that works by property names. A method avoids both concerns without a mapping attribute. I also leave the setter alone: rejecting bad values there would make existing rows fail on load, whereas the aim is to let a caller ask and then decide.

The check has two steps. First the value is stripped of spaces and upper-cased, because the printed form in groups of four is a legitimate way to write an IBAN and the column has room for it at common lengths. It must then consist of two letters, two digits and 11 to 30 further letters or digits, which gives 15 to 34 characters in total and agrees with the existing limit. Second, the first four characters move to the end, letters count as 10 to 35, and the whole number modulo 97 must be 1. I carry the remainder along character by character, since the full number is far too large for a built-in integer and a big-integer type would be needless. A letter contributes two digits, hence the factor 100 instead of 10.

Take the well-known specimen CH93 0076 2011 6238 5295 7. Now the property simply holds that text and offers no verdict; with the method the remainder is 1 and the answer is true. With the last digit changed to 8, the property still holds the text just as readily, but the remainder becomes 28 and the answer is false.

A null or empty IBAN yields false, as do punctuation and anything outside plain A to Z and 0 to 9. I anchor the pattern with \z so that a trailing line break is not let through. Country-specific lengths are not checked, so true means plausible, not that the account exists, and the comment says so. Tests should pin the specimen with and without spaces and in lower case, the altered last digit, null, empty, a value that is too short, and one containing a hyphen. They should also confirm that asking leaves IBAN itself unchanged. Nothing calls the method yet, so the migration carries the same values as before.

@@ -1,6 +1,7 @@
 namespace ZalroRix.InkassoDatabase.AccessDb.Entities
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Table des débiteurs LSV/BESR
@@ -80,6 +81,38 @@
         public string IBAN { get; set; }
 
         /// <summary>
+        /// Checks the form and the check digits (modulo 97) of the iban.
+        /// Spaces and letter case are ignored. Country specific lengths are not checked,
+        /// and a valid iban does not prove that the account exists.
+        /// </summary>
+        /// <returns>True if the iban is plausible, false if it is missing or wrong.</returns>
+        public bool HasValidIban()
+        {
+            var compact = (IBAN ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (!Regex.IsMatch(compact, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+
+            // The country code and the check digits are moved to the end for the calculation.
+            var remainder = 0;
+            foreach (var c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                if (c >= 'A')
+                {
+                    // Letters count as two digits: A = 10 ... Z = 35
+                    remainder = ((remainder * 100) + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    remainder = ((remainder * 10) + (c - '0')) % 97;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        /// <summary>
         /// Gets or sets the bcnummer.
         /// </summary>
         [MaxLength(5)]
